Remapping a document's remote media links against a new base gives the caller no sign of whether any link actually changed. A caller that wants to save or republish only altered documents has to compare them itself. Remapping should report whether it changed any link.

RemapRemoteMedia parses the base as an absolute URI, sets the mode, walks the document and returns nothing. The two helpers at the bottom build a new Uri from m_baseUri and the old link and hand back the result, so each of them briefly holds both values and then forgets whether they differ. That knowledge is what a caller would need to decide if the document is worth saving again.

I keep the answer in an instance field that the helpers OR into, and I return it from RemapRemoteMedia. The helpers are the right place because the old and new values meet there; comparing in each Visit method would repeat the same test for every link. Turning void into bool keeps ordinary call statements compiling, and the links that come out are the same as before. The field has to be reset before the walk, otherwise a true result from an earlier document would carry over when the instance is reused.

For string links I compare the stored text with AbsoluteUri, because that text is what ends up in the document. With a base path of /pool/docs/, the link thumbs/a.jpg becomes an absolute URI ending in /pool/docs/thumbs/a.jpg; today the caller learns nothing, and afterwards it gets true. An absolute link already in AbsoluteUri form comes back as itself, so a document holding only such links gives false. An absolute link with an unescaped space is rewritten with %20, and I count that as a change since the stored string really differs. For Uri links the Uri inequality operator is enough: a relative link never equals its absolute result, while an absolute one resolves to itself.

If a link cannot be parsed, the exception still propagates and no result is returned, which seems right. Tests should pin down true for a relative string link and for a relative Uri link, false for a second remap of the same document with the same base, and false for an unchanged document processed by an instance that has just returned true. Empty links probably leave the helpers earlier and should also give false; a document without remote links would confirm that.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private Uri m_baseUri;
 
+		/// <summary>
+		/// Set to true by the <c>ProcessingModeEnum.RemapRemoteMedia</c> mode when a remapped link differs from the original.
+		/// </summary>
+		private bool m_hasChangedLink = false;
+
 		public DocumentMediaProcessor()
 		{
 		}
@@ -97,11 +102,15 @@
 		/// The base must parse as an absolute URI, otherwise the Uri constructor throws before any
 		/// element is touched. m_baseUri is kept after the walk, and only this method sets it.
 		/// </summary>
-		public void RemapRemoteMedia(Document document, string baseUri)
+		/// <returns>True if at least one link was changed by the remapping.</returns>
+		public bool RemapRemoteMedia(Document document, string baseUri)
 		{
 			m_baseUri = new Uri(baseUri, UriKind.Absolute);
+			m_hasChangedLink = false;
 			m_processingMode = ProcessingModeEnum.RemapRemoteMedia;
 			document.Accept(this);
+
+			return m_hasChangedLink;
 		}
 
 		#region ILocalVisitor Members
@@ -338,7 +347,11 @@
 			// out of the Visit method.
 			Uri newLink = new Uri(m_baseUri, relativeOrAbsoluteUriToRemap);
 
-			return newLink.AbsoluteUri;
+			// Compared as text, because the text is what the document stores.
+			string remappedLink = newLink.AbsoluteUri;
+			m_hasChangedLink |= (remappedLink != relativeOrAbsoluteUriToRemap);
+
+			return remappedLink;
 		}
 
 		/// <summary>
@@ -355,6 +368,8 @@
 
 			Uri newLink = new Uri(m_baseUri, relativeUriToRemap);
 
+			m_hasChangedLink |= (newLink != relativeUriToRemap);
+
 			return newLink;
 		}
 	}
